Today the converter accepts one XML file per run. Converting a folder of diagrams means calling it once per file, which starts a hidden Visio and opens the stencil every time. If the first argument is a folder, the load step simply fails.

It should also accept a source folder and a destination folder. Every XML diagram in the source folder is converted into a Visio document with the same name in the destination folder. One broken file must not stop the others. A short summary should say how many files were converted and how many failed.

The usage text should describe this form. It should also stop giving the tool's name and file types the wrong way round. Single-file runs must behave exactly as they do now.

Right now `Main` does everything in one straight line. It resolves the three paths and registers the console trace listener. Then it loads the source with `XmlDocument.Load`, builds a `MetaAuto.Model` from it, starts a hidden `Visio.ApplicationClass`, adds a blank document and opens `metaauto.vss` docked. Finally it runs `Processor.CreateVisioDocument` and calls `SaveAs` on the destination. Each step has its own try/catch, and every catch after Visio has started calls `app.Quit()` itself before `return`. The whole program therefore handles exactly one file and one Visio lifetime.

Suppose someone passes a folder, for example `C:\in C:\out`. `GetFullPath` leaves both unchanged because of the colon. The code goes straight to `xmlDoc.Load("C:\in")`, which probably throws an access or file-not-found style error. The run then prints "Start loading source xml document..." followed by "Error occured (...)" and the stack trace, and ends before Visio ever starts. Today the only way to convert twenty diagrams is twenty process starts, and each one starts and quits Visio and reopens the stencil. That is the slow part of this tool.

I want the per-file work to be reusable, so I split it out. `Main` keeps argument handling, path resolution and the trace listener. Everything from the "Start converting" trace onward moves into a `ConvertFile` method that returns true on success and false on any failure. Every `return;` in those steps becomes `return false;`, and the tail returns true. The parameter names match the local names the body already uses, so the step code keeps its shape and its messages.

The main design question is who owns Visio. I could start Visio inside `ConvertFile` and quit it at the end, but that keeps the per-file startup cost that makes folder runs slow. Instead, the application and the stencil become `ref` parameters, owned by `Main`. `ConvertFile` creates the application only when `app` is still null, and opens the stencil only when `stencil` is still null. The blank document is always added per file. This keeps the single-file order exactly as it is today: load XML, parse, start Visio, add the document, open the stencil. Visio is still started only after the first file has loaded and parsed successfully.

Because the application now lives longer than one file, the scattered `app.Quit()` calls in the catches have to go. A failure in one file of a folder run must not kill the Visio the next file will use. `Main` wraps the dispatch in try/finally and quits `app` in the finally whenever it is non-null. This covers every path that used to quit explicitly, and also paths that ended early with Visio never started. A single-file run that fails in the create or save step still ends with Visio quit. The only difference is that the quit now comes after the error text rather than before it, and nothing on the console shows that.

Per-file documents need cleanup in a folder run. Otherwise a hidden Visio would collect one open drawing per file. A small `CloseDocument` helper sets `Saved` to true and calls `Close()`, so an unsaved, half-built drawing from a failed file is discarded without a prompt. On the success path the document was just saved, so marking it saved changes nothing. The helper ignores a null document, which happens when `Documents.Add` itself threw. It also traps and traces its own exceptions, because a failed close must not hide the real error or abort the rest of the folder. It is called in the create-step catch, the processor catch, the save catch and after the final "OK".

A related subtlety is the create step's catch. Today it quits Visio and notes that `app` is null only when the constructor threw. Under the new ownership it should only close the document that may have been added before the stencil failed to open. That comment becomes false, so it goes. The comment on `app.Visible = false` changes to say that `Main` quits Visio on every path once it has started. Likewise, the comment before the XML load claimed there is nothing to quit because Visio has not started. In a folder run, Visio may already be running when a later file fails to load. The accurate statement now is that no document has been created for this file yet.

Folder handling goes into a `ConvertFolder` method, and `Main` picks between the two with `Directory.Exists(sourceFile)`. An existing file, or a path that exists as neither file nor folder, still takes the single-file route. A missing file therefore still produces the same load error as today. The destination folder is created with `Directory.CreateDirectory`, which does nothing if the folder exists and throws if a plain file has that name. That failure is reported with the usual "Error occured" pair and ends the run. Each output name is the input name without its extension plus ".vsd", joined to the destination folder with `Path.Combine`.

Two details of file selection matter. First, `Directory.GetFiles` with a three-letter extension pattern such as "*.xml" also matches longer extensions that start with the same letters. So I check `Path.GetExtension` again, case-insensitively, and skip anything that is not exactly ".xml". Second, the optional config file is itself XML and may well sit in the source folder. I skip any file whose full path equals `configFile`, compared case-insensitively. `GetFiles` returns paths built from the already absolute `sourceFile`, so both sides are absolute. If no config is given, `configFile` is "" and matches nothing. I sort the names with `Array.Sort` so the order of conversions and trace lines is the same from run to run.

A failed file increments a failure counter and the loop moves on, because `ConvertFile` never throws for the cases it already catches. After the loop, one summary line reports the converted and failed counts. An empty folder therefore gives "Converted 0 file(s), 0 failed." and never starts Visio, since only a successfully parsed file triggers the startup. Each file still prints its own "Start converting" header with its source and destination, because that trace moves into `ConvertFile`.

The shared state has one edge case. If the stencil fails to open on the first file, `stencil` stays null and the next file tries again. That is reasonable: it either recovers or fails the same way for each file and is counted. If `AutoLayout` or `Visible` threw after construction, `app` would already be set. Later files would then reuse an application whose setup did not finish. I accept that as unlikely, and the finally still quits it.

The usage text now prints two forms, the existing file form and the new folder form. I also correct the first line, which currently names the tool "Visio2Xml.exe" with a ".vsd" source and an ".xml" destination. That is the reverse of what this program does. The argument-count check is unchanged, so fewer than two arguments still print only the usage text.

Callers that invoke `Main` through reflection with `BindingFlags.NonPublic | BindingFlags.Static` keep working: the signature, the `[STAThread]` attribute and the void return stay the same. The new methods are private static, but they do not collide with `Main` for `GetMethod`, because they have different names.

For tests, a single-file run should produce the same trace sequence as before and a saved document at the destination. Visio should be quit whether the run fails at parse, create or save. A folder with two valid diagrams, one malformed XML file and the config file should yield two ".vsd" files, no output for the config file, and the summary "Converted 2 file(s), 1 failed.". A file with a longer extension that starts with ".xml" placed in that folder should be ignored. A destination path that names an existing plain file should end the folder run with an error before any conversion.

@@ -16,11 +16,13 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Source and destination are required and a config file is optional. With fewer than
-            // two arguments only the usage text is printed.
+            // Source and destination are required and a config file is optional. Source and
+            // destination are either two files or two folders. With fewer than two arguments only
+            // the usage text is printed.
             if (args.Length < 2)
             {
-                Console.WriteLine("Usage: Visio2Xml.exe sourceFile.vsd destinationFile.xml [configFile.xml]");
+                Console.WriteLine("Usage: Xml2Visio.exe sourceFile.xml destinationFile.vsd [configFile.xml]");
+                Console.WriteLine("       Xml2Visio.exe sourceFolder destinationFolder [configFile.xml]");
                 return;
             }
 
@@ -43,6 +45,35 @@
             // reaches the console.
             System.Diagnostics.Trace.Listeners.Add(tlListener);
 
+            // A folder as source converts every xml file in it with one shared Visio instance;
+            // anything else is converted as a single file. Visio is started on demand by the
+            // first file that parses.
+            Visio.Application app = null;
+            Visio.Document stencil = null;
+            try
+            {
+                if (Directory.Exists(sourceFile))
+                    ConvertFolder(sourceFile, destinationFile, configFile, ref app, ref stencil);
+                else
+                    ConvertFile(sourceFile, destinationFile, configFile, ref app, ref stencil);
+            }
+            finally
+            {
+                // Visio runs hidden, so it is quit on every path once it has been started.
+                if (app != null)
+                    app.Quit();
+            }
+        }
+
+        /// <summary>
+        /// Convert one xml file into one visio document. Visio and the stencil are created on
+        /// first use and handed back, so later files can reuse them.
+        /// </summary>
+        /// <returns>True when the document was created and saved.</returns>
+        private static bool ConvertFile(string sourceFile, string destinationFile, string configFile,
+            ref Visio.Application app, ref Visio.Document stencil)
+        {
+
             /// <summary>
             /// Print info into trace file.
             /// </summary>
@@ -54,8 +85,8 @@
             /// </summary>
             System.Diagnostics.Trace.Write("Start loading source xml document...");
             XmlDocument xmlDoc = new XmlDocument();
-            // A load failure ends the run before Visio is started, so there is nothing to quit
-            // here.
+            // A load failure ends this file before any document is created for it, so there is
+            // nothing to close here.
             try
             {
                 xmlDoc.Load(sourceFile);
@@ -64,7 +95,7 @@
             {
                 System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
                 System.Diagnostics.Trace.WriteLine(excp.ToString());
-                return;
+                return false;
             }
             System.Diagnostics.Trace.WriteLine("OK");
 
@@ -91,7 +122,7 @@
             {
                 System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
                 System.Diagnostics.Trace.WriteLine(excp.ToString());
-                return;
+                return false;
             }
             System.Diagnostics.Trace.WriteLine("OK");
 
@@ -99,9 +130,7 @@
             /// Step 2.1. Create visio document.
             /// </summary>
             System.Diagnostics.Trace.Write("Creating an empty visio document...");
-            Visio.Application app = null;
             Visio.Document document = null;
-            Visio.Document stencil = null;
             try
             {
                 /// <summary>
@@ -115,25 +144,28 @@
                 path = path + Path.DirectorySeparatorChar + "metaauto.vss";
 
                 /// <summary>
-                /// Create new document.
+                /// Create new document. Visio and the stencil are started only once and shared
+                /// by every later file.
                 /// </summary>
-                app = new Visio.ApplicationClass();
-                app.AutoLayout = true;
-                // Visio runs hidden, so a failure that skips Quit would leave an invisible process
-                // behind.
-                app.Visible = false;
+                if (app == null)
+                {
+                    app = new Visio.ApplicationClass();
+                    app.AutoLayout = true;
+                    // Visio runs hidden; Main quits it on every path once it has been started.
+                    app.Visible = false;
+                }
                 // An empty template name creates a blank drawing.
                 document = app.Documents.Add("");
-                stencil = app.Documents.OpenEx(path, (short)VisOpenSaveArgs.visOpenDocked);
-            }
-            catch (Exception excp)
-            {
-                // app is null only when the ApplicationClass constructor itself threw.
-                if (app != null)
-                    app.Quit();
-                System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
-                System.Diagnostics.Trace.WriteLine(excp.ToString());
-                return;
+                if (stencil == null)
+                    stencil = app.Documents.OpenEx(path, (short)VisOpenSaveArgs.visOpenDocked);
+            }
+            catch (Exception excp)
+            {
+                // The drawing may already exist when only the stencil failed to open.
+                CloseDocument(document);
+                System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
+                System.Diagnostics.Trace.WriteLine(excp.ToString());
+                return false;
             }
             System.Diagnostics.Trace.WriteLine("OK");
 
@@ -149,31 +181,74 @@
             }
             catch (Exception excp)
             {
-                // From here on app is always set, and every exit path quits it before returning.
-                app.Quit();
+                // From here on the document is always set, and every exit path closes it.
+                CloseDocument(document);
+                System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
+                System.Diagnostics.Trace.WriteLine(excp.ToString());
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine("Creating success!");
+
+            /// <summary>
+            /// Step 2.1. Save results.
+            /// </summary>
+            System.Diagnostics.Trace.WriteLine("Save results...");
+            try
+            {
+                document.SaveAs(destinationFile);
+            }
+            catch (Exception excp)
+            {
+                CloseDocument(document);
+                System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
+                System.Diagnostics.Trace.WriteLine(excp.ToString());
+                return false;
+            }
+            System.Diagnostics.Trace.WriteLine("OK");
+            CloseDocument(document);
+            return true;
+        }
+
+        /// <summary>
+        /// Convert every xml file of a folder into a visio document of the same name in the
+        /// destination folder. A failed file is counted and the rest are still converted.
+        /// </summary>
+        private static void ConvertFolder(string sourceFolder, string destinationFolder, string configFile,
+            ref Visio.Application app, ref Visio.Document stencil)
+        {
+            try
+            {
+                Directory.CreateDirectory(destinationFolder);
+            }
+            catch (Exception excp)
+            {
                 System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
                 System.Diagnostics.Trace.WriteLine(excp.ToString());
                 return;
             }
-            System.Diagnostics.Trace.WriteLine("Creating success!");
-
-            /// <summary>
-            /// Step 2.1. Save results.
-            /// </summary>
-            System.Diagnostics.Trace.WriteLine("Save results...");
-            try
-            {
-                document.SaveAs(destinationFile);
-            }
-            catch (Exception excp)
-            {
-                app.Quit();
-                System.Diagnostics.Trace.WriteLine(String.Format("Error occured ({0})", excp.Message));
-                System.Diagnostics.Trace.WriteLine(excp.ToString());
-                return;
-            }
-            System.Diagnostics.Trace.WriteLine("OK");
-            app.Quit();
+
+            // The "*.xml" pattern also matches longer extensions, so the extension is checked
+            // again. Sorting keeps the order the same between runs.
+            string[] files = Directory.GetFiles(sourceFolder, "*.xml");
+            Array.Sort(files);
+            int converted = 0;
+            int failed = 0;
+            foreach (string file in files)
+            {
+                if (String.Compare(Path.GetExtension(file), ".xml", true) != 0)
+                    continue;
+                // The config file may sit among the sources; it is no diagram.
+                if (String.Compare(file, configFile, true) == 0)
+                    continue;
+                string destination = Path.Combine(destinationFolder,
+                    Path.GetFileNameWithoutExtension(file) + ".vsd");
+                if (ConvertFile(file, destination, configFile, ref app, ref stencil))
+                    converted++;
+                else
+                    failed++;
+            }
+
+            System.Diagnostics.Trace.WriteLine(String.Format("Converted {0} file(s), {1} failed.", converted, failed));
         }
 
         /// <summary>
@@ -190,5 +265,26 @@
                 return src;
             return Path.GetFullPath(src);
         }
+
+        /// <summary>
+        /// Close a document without a prompt, so a hidden Visio never waits on a dialog and
+        /// does not collect drawings across a folder run.
+        /// </summary>
+        /// <param name="document">Document to close, may be null</param>
+        private static void CloseDocument(Visio.Document document)
+        {
+            if (document == null)
+                return;
+            try
+            {
+                // A successful run has saved already; a failed one discards its changes.
+                document.Saved = true;
+                document.Close();
+            }
+            catch (Exception excp)
+            {
+                System.Diagnostics.Trace.WriteLine(String.Format("Could not close document ({0})", excp.Message));
+            }
+        }
     }
 }
